An AI sound derives its kind, text-to-speech or sound effects, from the generation data on its asset, so the kind can change when the asset is replaced, when generation data is attached, or when a recorded state is restored. Nothing reports this today, so code that shows the kind has to re-read it or go stale. Let interested code learn of the change from the sound itself, with the previous and the new kind, once per completed operation and only when the kind differs. Existing notifications, their order and saved data must stay as they are.

The kind of an AI sound is a derived value. SoundType looks at the generation data on the asset: only AiAudioTtsGenerationData gives TextToSpeech, while a missing asset, null data or any other data type gives SoundEffects. That keeps the kind and the data from disagreeing, but it also means that no setter exists where a change of kind could be noticed.

The kind matters to more than one reader. The timeline icon depends on it, together with the captions test, and AiSoundProperties passes SoundType on when it writes its properties. Code that reads the value at the moment of use is always right. Code that keeps an icon or a label between reads has no signal that its copy is out of date.

Three operations in this class can move the kind. AttachGenerationData assigns new data to the asset and says nothing afterwards. OnAssetChanged reports only a name, through NotifyNameChanged. Restore raises the general selection notification, which carries no information about the kind and is not specific to this sound.

Take a sound whose asset holds text-to-speech data, and replace that asset with one that holds other AI audio data. At present, OnAssetChanged("Narration") runs the base handling and then calls NotifyNameChanged with "Narration" and the current DisplayName. SoundType has gone from TextToSpeech to SoundEffects, and no listener is told. With the new code the same two calls happen first, and then an observer receives PreviousType TextToSpeech and CurrentType SoundEffects.

A second example is a sound with an asset but no generation data, which counts as SoundEffects. Attaching AiAudioTtsGenerationData stores the data today and returns silently. Afterwards, a subscribed observer gets one event from SoundEffects to TextToSpeech. If the same type of data is attached again, SoundType is still TextToSpeech and no event is raised, because the comparison is on the kind and not on the data object.

The awkward part is the previous value. In AttachGenerationData and Restore I could read SoundType before and after the work. In OnAssetChanged that fails, because the method takes the old name as an argument and the asset has probably been swapped by the time it runs. The sound therefore has to remember a kind from earlier.

I do not want to take that baseline in the constructors. A sound that is being read from XML or deserialized may not have its asset resolved yet, so the baseline could be a false SoundEffects and the first event would be wrong. I take it when the first observer subscribes instead. From then on, announcedSoundType holds the kind that observers were last told about, which is exactly what PreviousType should mean.

That choice also keeps unobserved sounds cheap: AnnounceSoundType returns at once when there is no subscriber. If every observer leaves and a new one subscribes later, the baseline is taken afresh, so the newcomer is not told about a change that happened before it arrived. The field is not a second source of truth, and SoundType never reads it.

Initialize and Restore need some care because the base does several steps inside them. The base initialization probably puts an asset in place and then calls AttachGenerationData. If a text-to-speech sound passes through a moment without generation data, its kind briefly reads as SoundEffects, and observers could get two events for a result that did not change. I hold announcements with a counter while the base call runs and compare once afterwards. A counter, unlike a flag, still works if one held operation runs inside another.

The counter goes down in a finally block, so a failing base call cannot leave the sound silent for good. I do not announce on that path. The exception goes to the caller as it does now, and the next announcement compares against the last announced kind, so a change left behind by the failure is still picked up then.

Order matters for existing listeners. In OnAssetChanged the new announcement follows NotifyNameChanged, and in Restore it follows Command.NotifyShapeSelectionChanged. Both existing notifications therefore run exactly when they do now, and an exception thrown by a new observer cannot keep them from being raised. In AttachGenerationData the announcement sits inside the existing condition, since data that is dropped cannot change the kind.

AnnounceSoundType records the new kind before it calls the observers. If an observer itself replaces the asset, the nested announcement then starts from the right previous value, and the outer one is not repeated. I considered reusing NotifyNameChanged as the signal, since listeners already exist for it, but a rename and a change of kind are different facts, and a name listener would still have to work out whether the kind had moved.

Two limits belong in the comments. The event covers the kind only, so gaining or losing captions still changes the icon without raising it. Code that assigns generation data directly on an asset bypasses this sound, and such a change is reported only at the sound's next check. The subscriber list and its bookkeeping are marked NonSerialized, because they describe live objects and have no place in saved data. The public constructors and signatures do not change, so the asset library's replace command, which uses AiSound as a type argument, should compile as before.

Tests should pin down a change in each direction through OnAssetChanged and through attaching data, each with one event and the right pair of kinds. They should also check that attaching data of the same kind raises nothing, that restoring a state of the other kind raises one event after the selection notification, and that Initialize raises at most one. A last case should subscribe only after a change and confirm that the earlier change is not reported.

@@ -4,7 +4,8 @@
  * value selects the default type name, the timeline icon (together with whether captions exist)
  * and the sound type that AiSoundProperties writes out. AttachGenerationData keeps only AI
  * generation data, so the data attached there decides the kind. The displayed name follows the
- * asset's display name.
+ * asset's display name. Because the kind is derived, SoundTypeChanged tells observers when a new
+ * asset, newly attached data or a restored state has changed it.
  */
 using Zaldaren;
 using Zaldaren.Design.Ai.Captions;
@@ -32,14 +33,50 @@
 
 namespace ElbeLia.Shapes;
 
+/// <summary>
+/// Describes a change in the kind of an AI sound.
+/// </summary>
+public sealed class AiSoundTypeChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The kind that observers knew before this change.
+    /// </summary>
+    public AiSoundType PreviousType { get; }
+
+    /// <summary>
+    /// The kind of the sound when the change was announced.
+    /// </summary>
+    public AiSoundType CurrentType { get; }
+
+    public AiSoundTypeChangedEventArgs(AiSoundType previousType, AiSoundType currentType)
+    {
+        PreviousType = previousType;
+        CurrentType = currentType;
+    }
+}
+
 [Serializable]
 public sealed class AiSound : ClosedCaptionsSound, IAiSound, ISound, IShape, IShapeItem, Zaldaren.Collections.ICollectionItem, ISerializable, ICloneable, IXSerializable, IXElementCreator, IDeserializationCallback, IDisposable, IHistoryData, ITimeCollectionItem, ITimeManagerCollectionItem, IAssetUser, IAssetConsumer, ITranslationItemsProvider, IScoringDataProvider, IManifestFeatureData, IAiSubInputProvider, IIssueProviders, IIssueProvider, IClosedCaptionsSound
 {
     public new const string LocalName = "aisound";
 
+    [NonSerialized]
+    private EventHandler<AiSoundTypeChangedEventArgs>? soundTypeChanged;
+
+    // The kind observers were last told about. Only meaningful while there are observers;
+    // SoundType never reads it.
+    [NonSerialized]
+    private AiSoundType announcedSoundType;
+
+    // Above zero while an operation with several steps runs and its intermediate kinds must not
+    // be announced.
+    [NonSerialized]
+    private int soundTypeHoldCount;
+
     /// <summary>
     /// Only AiAudioTtsGenerationData counts as text-to-speech. A missing asset, null generation
-    /// data or any other data type all give SoundEffects.
+    /// data or any other data type all give SoundEffects. SoundTypeChanged reports when the value
+    /// changes.
     /// </summary>
     public AiSoundType SoundType
     {
@@ -51,6 +88,29 @@
                 return AiSoundType.SoundEffects;
             }
             return AiSoundType.TextToSpeech;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a new asset, newly attached generation data or a restored state has changed
+    /// SoundType. Generation data that other code sets directly on the asset is noticed only at
+    /// the next of these operations.
+    /// </summary>
+    public event EventHandler<AiSoundTypeChangedEventArgs>? SoundTypeChanged
+    {
+        add
+        {
+            // The first observer sets the baseline. A constructor would be too early, since the
+            // asset may not be resolved there.
+            if (soundTypeChanged == null)
+            {
+                announcedSoundType = SoundType;
+            }
+            soundTypeChanged += value;
+        }
+        remove
+        {
+            soundTypeChanged -= value;
         }
     }
 
@@ -86,6 +146,7 @@
     /// <summary>
     /// Picks one of four icons from two tests: captions or not, then text-to-speech or sound
     /// effects. For example, a text-to-speech sound with captions gets AiAudioTTSCcTimeline16x16.
+    /// SoundTypeChanged covers only the second test; it is not raised when captions come or go.
     /// </summary>
     public override Image TimeLayerImage
     {
@@ -157,20 +218,34 @@
         return new AiSoundProperties(this);
     }
 
+    /// <summary>
+    /// Observers hear of at most one change of kind, after the asset and its data are in place.
+    /// </summary>
     public void Initialize(ISlideBase slide, string soundFilePath, string? displayName, IAiGenerationData generationData, WordTiming[]? wordTimings)
     {
-        // Always records Ai as the import source for sounds made here.
-        Initialize(slide, soundFilePath, displayName, AudioImportSource.Ai, generationData, wordTimings);
+        soundTypeHoldCount++;
+        try
+        {
+            // Always records Ai as the import source for sounds made here.
+            Initialize(slide, soundFilePath, displayName, AudioImportSource.Ai, generationData, wordTimings);
+        }
+        finally
+        {
+            soundTypeHoldCount--;
+        }
+        AnnounceSoundType();
     }
 
     /// <summary>
     /// Name can come from the asset's display name, so after the base handles the change, listeners
-    /// get the old name and the current DisplayName.
+    /// get the old name and the current DisplayName. The new asset can also carry another type of
+    /// generation data, so a change of kind is announced last.
     /// </summary>
     public override void OnAssetChanged(string oldName)
     {
         base.OnAssetChanged(oldName);
         NotifyNameChanged(oldName, base.DisplayName);
+        AnnounceSoundType();
     }
 
     /// <summary>
@@ -182,17 +257,50 @@
         if (Asset != null && generationData is IAiGenerationData aiGenerationData)
         {
             Asset.GenerationData = aiGenerationData;
-        }
+            AnnounceSoundType();
+        }
+    }
+
+    /// <summary>
+    /// Raises SoundTypeChanged if the kind differs from the one observers know. Does nothing
+    /// without observers or while announcements are held.
+    /// </summary>
+    private void AnnounceSoundType()
+    {
+        EventHandler<AiSoundTypeChangedEventArgs>? observers = soundTypeChanged;
+        if (observers == null || soundTypeHoldCount > 0)
+        {
+            return;
+        }
+        AiSoundType previousType = announcedSoundType;
+        AiSoundType currentType = SoundType;
+        if (currentType == previousType)
+        {
+            return;
+        }
+        // Recorded first, so an observer that changes the asset again starts from the right kind.
+        announcedSoundType = currentType;
+        observers(this, new AiSoundTypeChangedEventArgs(previousType, currentType));
     }
 
     protected override Type LayerType => typeof(AiSoundLayer);
 
     /// <summary>
-    /// Raises the selection-changed notification once the base has restored the recorded state.
+    /// Raises the selection-changed notification once the base has restored the recorded state,
+    /// then announces the kind if the restored state has a different one.
     /// </summary>
     public override void Restore(IHistoryState state)
     {
-        base.Restore(state);
+        soundTypeHoldCount++;
+        try
+        {
+            base.Restore(state);
+        }
+        finally
+        {
+            soundTypeHoldCount--;
+        }
         Command.NotifyShapeSelectionChanged();
+        AnnounceSoundType();
     }
 }
